The delay worker keeps lists of the tasks that are held back by a backoff timer, but nothing outside the class can read them. A status display or caller cannot tell how many tasks are waiting, or whether a given task is already waiting.

TaskSchedulerDelay puts every delayed task into `_shortTimeWaitingList` or `_longTimeWaitingList` under `_timerLock`. The timer callback takes the task back out through `RemoveWaitingList` just before `Dispatch`. The comment on the lists says they "only record waiting tasks". That is exactly the gap: the class keeps this state up to date across timer threads, but all of it is private, so nobody can ask about it. A caller holding the session's `TaskSchedulingDelayWorker` has no way to show "N tasks waiting to retry" or to check that a task is already held back.

I want two read-only queries on the class. The first is a count of waiting tasks across both lists. The second says whether a task with the same UId is on either list. Both take `_timerLock`, like the insert and remove helpers, because the timer callbacks change the lists from other threads. I compare by UId with `StringComparison.CurrentCulture`, the same test `RemoveWaitingList` uses, so "waiting" means exactly what removal means. I do not return the lists themselves or a copy. The queries answer the need without letting callers reach into state that the timers own.

Edge cases. A task can be inserted twice, and `RemoveWaitingList` removes only the first match. The count therefore reports 2 for that task, and after one timer fires the task still counts as waiting, which is true since the second timer is still pending. A task dispatched at once because `sleepMinutes` is below 0.05 never enters a list, so it never shows as waiting. I also fix the list comment so it no longer claims the lists are only recorded. A test should check that the count rises on insert, falls after the timer elapses, and that the lookup matches by UId rather than by reference.

Example: a ServerBusy task with SessionAttempts 2 gets `sleepMinutes` 2, goes on the short list and has a 60000 ms timer. Until now, nothing outside can observe it. With the queries, the count is 1 and the lookup is true until the timer fires; then the count is 0 and the lookup is false. A ResourceRestricted task lands on the long list and counts the same way.

@@ -30,7 +30,8 @@
         private object _timerLock;
         /// <summary>
         /// Tasks whose computed backoff is under 3 go to the short list, longer ones to the long
-        /// list; the lists only record waiting tasks, while the timers do the dispatching.
+        /// list; the lists record waiting tasks so that they can be counted and looked up, while
+        /// the timers do the dispatching.
         /// </summary>
         private List<ScheduleTask> _shortTimeWaitingList;
         private List<ScheduleTask> _longTimeWaitingList;
@@ -45,6 +46,32 @@
             _shortTimeWaitingList = new List<ScheduleTask>();
             _longTimeWaitingList = new List<ScheduleTask>();
             _logger = LogManager.GetLogger(typeof(TaskSchedulerDelay));
+            }
+
+        /// <summary>
+        /// Number of tasks currently held back by a backoff timer, over both waiting lists.
+        /// </summary>
+        public int WaitingTaskCount
+            {
+            get
+                {
+                lock (_timerLock)
+                    {
+                    return _shortTimeWaitingList.Count + _longTimeWaitingList.Count;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Tells whether a task with the same UId is waiting on either list.
+        /// </summary>
+        public bool IsWaiting(ScheduleTask task)
+            {
+            Predicate<ScheduleTask> sameTask = t => string.Equals(task.UId, t.UId, StringComparison.CurrentCulture);
+            lock (_timerLock)
+                {
+                return _shortTimeWaitingList.Exists(sameTask) || _longTimeWaitingList.Exists(sameTask);
+                }
             }
 
         private void InsertWaitingList(ScheduleTask task, bool isShortTime)
